When the server sends several units, battle result units, weapons or weapon quests at once, ServerCache writes them one at a time. Every entry the cache does not yet hold copies the whole cached array again. A large batch of new entries therefore creates a lot of throwaway garbage, and the same replace-or-append logic is repeated for each of the three types.

Writing a batch should rebuild the affected array at most once, however many entries are new. The cached contents and their order, which entry is replaced, the skipping of null entries, and the harmlessness of an empty batch must all stay as they are now.

The writers for UserUnit, WeaponParams and WeaponQuestInfo.WeaponQuest all have the same shape. The single-entry overload runs FindIndex over the cached array, replaces the entry on a hit, and on a miss copies the array into a List, adds the entry and calls ToArray. The array overload is just a foreach over the single one. The battle result writer does the same with the after snapshot of each result.

That is correct, but the cost lands in the wrong place. The growth step belongs to the single-entry overload, which cannot know that more entries are coming. A batch with k unknown entries therefore makes k List copies and k ToArray copies, each over an array one longer than the last. Only the final array survives and the rest is garbage. In a Unity client that means avoidable collector pressure at the moment a server result arrives.

Take cached userUnits with ids 4 and 9, and an incoming batch with ids 9, 12 and 15. Today 9 replaces index 1 in place. Then 12 copies two entries into a List and produces an array of three, and 15 copies those three into another List and produces an array of four. The result is 4, 9, 12, 15, reached through one intermediate array that nothing needs.

The fix is to turn the dependency round: the array overload owns the merge, and the single overload passes it a one-element array. The merge itself goes into one private generic method, MergeCacheArray, which takes the cached array, the incoming array and a comparison. It stays on the cached array until it meets the first unknown entry, switches to a List at that point, and calls ToArray once at the end.

With the same input, 9 is still written into the cached array at index 1. Entry 12 creates the List holding 4, 9, 12, and 15 is added to that List. One ToArray then gives 4, 9, 12, 15. Contents and order match today's, with one rebuild instead of two. With forty new units it is still one.

An id that arrives twice in one batch needs care. Today the second copy finds the first, because the array has already been rebuilt, and overwrites it. If I only collected unknown entries and appended them, both would end up in the cache. So once the List exists, the search runs over the List, which holds the cached entries and the ones added so far. With cached weapon_id values 101 and 102 and two incoming entries that both carry 103, the cache ends with three weapons and the later 103 in the last slot, as now.

When nothing is new, the method returns the very array it was given, with the matches replaced inside it. Code that holds a reference to userUnits therefore still sees replacements, as it does today. The array property is now assigned even in that case, but it receives the same reference, so this is probably a plain store with no effect; whether any of those setters does more is worth a quick check.

I considered a dictionary from id to index, which would also remove the linear search. I decided against it. Single writes share this path, and each of them would have to build a full index to replace one entry. The search allocates no array copies, and the copies are what hurt. Keeping FindIndex also preserves small behaviours: the first match wins when several cached entries share a key, and a missing cached array still raises the same argument exception when there is something to write.

The keys must not be unified by accident. Units are matched on the per-user id, weapons on the master weapon_id, and weapon quests on weapon_quest_id. That difference is why the merge takes a comparison from its caller instead of assuming an id member. I keep the remark about weapons next to the weapon comparison, since that is the place where someone might "correct" it.

Null entries are skipped today because the single overload checks its argument. With the loop moved, the merge has to skip them itself, so that check is the first thing in its loop. The single overloads keep their own null checks and simply do nothing for null, as before.

An empty batch deserves a guard of its own. Today an empty foreach never touches the game data, so it is harmless even when that data is not there yet. The new array overloads read the cached array before merging, and for weapon quests that goes through weaponQuestInfo, which could be unset. Returning early on a length of zero keeps an empty server list as harmless as it is now.

For battle results I convert the whole array to its after snapshots and hand that to the UserUnit array overload, so a battle that brings several unknown units also grows the array once. A null after is still skipped by the merge. A null result element still fails on reading after; the only difference is that it fails before any unit has been written, where today the earlier ones would already be in the cache. I am comfortable with that, since such a result is malformed anyway.

No public signature changes, so callers should need no attention. I know the program resets and replaces the game data through CleanGameData and SetGameData, and neither is involved here. Each write still runs to completion before returning, so there is no moment at which a caller could see a half-grown array that it could not see before.

Tests should pin the behaviour for all three types: a mixed batch of known and new entries yields the right order, a repeated new id yields one entry with the later value, null entries are skipped, and an empty array does nothing even when weaponQuestInfo is unset. A batch of known ids should leave the array reference unchanged. One case should also write a weapon whose weapon_id matches but whose id differs, and expect a replacement, so that the two key rules stay apart.

@@ -232,6 +232,43 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Upserts every incoming entry into a cached array and returns the array to store. _is_same
+	/// decides whether a cached entry (first argument) and an incoming entry (second argument) are
+	/// the same record, because the key differs per type. Matches are replaced in place, so the
+	/// array passed in is also the one returned when nothing is new. New entries are appended in
+	/// the order they arrive, and the array is rebuilt only once for the whole call.
+	/// </summary>
+	private static T[] MergeCacheArray<T>( T[] _cached, T[] _incoming, System.Func<T, T, bool> _is_same ) where T : class
+	{
+		// Stays null until the first new entry arrives. From then on it holds the cached entries
+		// plus the new ones, and takes over from _cached.
+		List<T> merged = null;
+
+		foreach (T tmp_item in _incoming) {
+			if ( tmp_item == null ) continue;
+
+			// Searching merged also finds entries added earlier in this call, so an id that
+			// arrives twice ends up as one entry holding the later value.
+			int index = ( merged == null )
+				? System.Array.FindIndex( _cached, item => _is_same( item, tmp_item ) )
+				: merged.FindIndex( item => _is_same( item, tmp_item ) );
+
+			if ( index < 0 ) {
+				if ( merged == null ) {
+					merged = new List<T>( _cached );
+				}
+				merged.Add( tmp_item );
+			} else if ( merged == null ) {
+				_cached[ index ] = tmp_item;
+			} else {
+				merged[ index ] = tmp_item;
+			}
+		}
+
+		return ( merged == null ) ? _cached : merged.ToArray();
+	}
+
 	public static void WriteServerCache( GameClass.User _user )
 	{
 		// Replaces the whole user object. A null argument leaves the cached user unchanged.
@@ -284,19 +321,8 @@
 	{
 		if ( _instance != null && _unit != null ) {
 
-			// Upsert keyed on the per-user unit id. A match is replaced in place, and a new unit
-			// is appended by copying the array into a List, because arrays have a fixed length.
-			int index = System.Array.FindIndex( cacheGameData.userUnits, unit => unit.id == _unit.id );
-			if ( 0 <= index ) {
-
-				cacheGameData.userUnits[ index ] = _unit;
-
-			} else {
-
-				List<UserUnit > unit_list = new List<UserUnit>( cacheGameData.userUnits );
-				unit_list.Add( _unit );
-				cacheGameData.userUnits = unit_list.ToArray();
-			}
+			// Wraps a single unit so it takes the same merge path as the array overload.
+			WriteServerCache( new UserUnit[] { _unit } );
 		}
 	}
 
@@ -306,10 +332,12 @@
 	public static void WriteServerCache( UserUnit[] _units )
 	{
 		if ( _instance != null && _units != null ) {
-			foreach (UserUnit tmp_unit in _units) {
-				// Each element goes through the single-unit overload, which skips null elements.
-				WriteServerCache( tmp_unit );
-			}
+			// An empty batch must not touch cacheGameData, which may not be set yet.
+			if ( _units.Length == 0 ) return;
+
+			// Upsert keyed on the per-user unit id. Null elements are skipped by the merge.
+			cacheGameData.userUnits = MergeCacheArray(
+				cacheGameData.userUnits, _units, (cached, incoming) => cached.id == incoming.id );
 		}
 	}
 
@@ -319,11 +347,9 @@
 	public static void WriteServerCache( BattleResultUnit[] _battle_result_units )
 	{
 		if ( _instance != null && _battle_result_units != null ) {
-			foreach (BattleResultUnit tmp_result in _battle_result_units) {
-				// Writes the unit's post-battle snapshot from after into the cache.
-				UserUnit data = tmp_result.after;
-				WriteServerCache( data );
-			}
+			// Collects each unit's post-battle snapshot from after and writes them as one batch.
+			UserUnit[] units = System.Array.ConvertAll<BattleResultUnit, UserUnit>( _battle_result_units, result => result.after );
+			WriteServerCache( units );
 		}
 	}
 
@@ -378,31 +404,24 @@
 	{
 		if ( _instance != null && _weapon != null ) {
 			
+			// Wraps a single weapon so it takes the same merge path as the array overload.
+			WriteServerCache( new WeaponParams[] { _weapon } );
+		}
+	}
+
+	/**
+	 *	@brief	ユーザー装備情報の書き込み
+	 */
+	public static void WriteServerCache( WeaponParams[] _weapons )
+	{
+		if ( _instance != null && _weapons != null ) {
+			// An empty batch must not touch cacheGameData, which may not be set yet.
+			if ( _weapons.Length == 0 ) return;
+
 			// Unlike the unit upsert, weapons are keyed on the master weapon_id and not on the
 			// per-user id.
-			int index = System.Array.FindIndex( cacheGameData.userWeapons, weapon => weapon.weapon_id == _weapon.weapon_id );
-			if ( 0 <= index ) {
-
-				cacheGameData.userWeapons[ index ] = _weapon;
-
-			} else {
-
-				List<WeaponParams > weapon_list = new List<WeaponParams>( cacheGameData.userWeapons );
-				weapon_list.Add( _weapon );
-				cacheGameData.userWeapons = weapon_list.ToArray();
-			}
-		}
-	}
-
-	/**
-	 *	@brief	ユーザー装備情報の書き込み
-	 */
-	public static void WriteServerCache( WeaponParams[] _weapons )
-	{
-		if ( _instance != null && _weapons != null ) {
-			foreach (WeaponParams tmp_weapon in _weapons) {
-				WriteServerCache( tmp_weapon );
-			}
+			cacheGameData.userWeapons = MergeCacheArray(
+				cacheGameData.userWeapons, _weapons, (cached, incoming) => cached.weapon_id == incoming.weapon_id );
 		}
 	}
 
@@ -872,16 +891,8 @@
 	public static void WriteServerCache( WeaponQuestInfo.WeaponQuest _weapon_quest )
 	{
 		if ( _instance == null || _weapon_quest == null ) return;
-		// Upsert keyed on weapon_quest_id. A match replaces the whole cached object, and a new
-		// quest grows the array through a List copy.
-		int index = System.Array.FindIndex( cacheGameData.weaponQuestInfo.weaponQuests, _quest => _quest.weapon_quest_id == _weapon_quest.weapon_quest_id );
-		if ( 0 <= index ) {
-			cacheGameData.weaponQuestInfo.weaponQuests[ index ] = _weapon_quest;
-		} else {
-			List<WeaponQuestInfo.WeaponQuest > quest_list = new List<WeaponQuestInfo.WeaponQuest>( cacheGameData.weaponQuestInfo.weaponQuests );
-			quest_list.Add( _weapon_quest );
-			cacheGameData.weaponQuestInfo.weaponQuests = quest_list.ToArray();
-		}
+		// Wraps a single quest so it takes the same merge path as the array overload.
+		WriteServerCache( new WeaponQuestInfo.WeaponQuest[] { _weapon_quest } );
 	}
 
 	/**
@@ -890,9 +901,13 @@
 	public static void WriteServerCache( WeaponQuestInfo.WeaponQuest[] _weapon_quests )
 	{
 		if ( _instance == null || _weapon_quests == null ) return;
-		foreach (WeaponQuestInfo.WeaponQuest quest in _weapon_quests) {
-			WriteServerCache( quest );
-		}
+		// An empty batch must not touch weaponQuestInfo, which may not be set yet.
+		if ( _weapon_quests.Length == 0 ) return;
+
+		// Upsert keyed on weapon_quest_id. A match replaces the whole cached object.
+		cacheGameData.weaponQuestInfo.weaponQuests = MergeCacheArray(
+			cacheGameData.weaponQuestInfo.weaponQuests, _weapon_quests,
+			(cached, incoming) => cached.weapon_quest_id == incoming.weapon_quest_id );
 	}
 
 	/**
